PostDownloadCleanup can leave a working directory half cleaned for good. The first file that cannot be deleted stops the run, and if the Download marker has already gone by then, the next call sees no marker and does nothing, so stale downloads stay behind. A cleanup that could not finish must be taken up again by the next call. One stubborn file should not keep the others from being removed, and a file that is merely read-only should be deleted too. The caller must still get the exception when something could not be deleted.

PostDownloadCleanup is gated by a marker file called Download inside the working directory. If the marker exists, the method lists the top-level files and calls File.Delete on each one in whatever order Directory.GetFiles returns them. The marker is just another entry in that list, so nothing controls whether it goes first, last or somewhere in the middle.

That is the root of the problem. The marker is the only record that a cleanup is due, yet it can be destroyed before the work it stands for is done. File.Delete throws for a file that is in use or read-only, nothing in the loop catches it, and the method ends there. If the marker was already deleted, the record is gone while the files are not.

Take a directory whose listing comes back as Alpha.bin, Download, Image.bin, Zeta.bin, with Image.bin held open by another process. Today Alpha.bin and Download are deleted, Image.bin raises an IOException, and Zeta.bin is never tried. On the next call File.Exists finds no marker, the whole block is skipped, and Image.bin and Zeta.bin stay, even though the lock may be long gone.

With the new lines the same listing goes differently. Alpha.bin is deleted, Download is passed over, Image.bin fails and its exception is kept, and Zeta.bin is deleted. Because there was a failure the marker is left alone, and the IOException reaches the caller. The next call finds the marker, removes Image.bin if it is free by then, and only after that removes Download.

The smallest repair would be to skip the marker in the loop and delete it afterwards, letting File.Delete throw as before. That already makes the cleanup repeatable, but a file that is always locked at cleanup time would shield every file listed after it on each run. So I also let the loop carry on past a failure. The two belong together: the marker says whether work remains, and each run should do as much of it as it can.

Read-only files need their own answer. A lock usually passes, but a read-only attribute does not go away by itself. If I only kept the marker, a single read-only file would make every later call throw the same UnauthorizedAccessException, which is arguably worse than today, where the vanished marker may silence it. The method is meant to delete all files in the directory, so TryDeleteFile clears that attribute first. For a listing of Download and Notes.txt, with Notes.txt read-only, the present code throws at Notes.txt; the new code deletes both and returns normally.

I clear the attribute with File.SetAttributes rather than through the IsReadOnly setter on FileInfo, because on the .NET Framework that setter can report denied access as an ArgumentException, which would slip past the handling of ordinary delete failures. The Exists check in front matters as well: File.Delete accepts a file that has disappeared since the listing, and asking for the attributes of a missing file should not turn that harmless case into an error. If the attribute is cleared and the delete then fails because of a lock, the file stays behind writable, which I accept since it is due for removal anyway.

TryDeleteFile returns the exception instead of throwing it, but only for IOException and UnauthorizedAccessException, the two kinds that describe a file that will not go. Anything else is rethrown at once, and since the marker is handled last, it is still there in that case too. I do not want a blanket catch here, because an unexpected error is not a reason to keep walking through a directory and deleting things.

When something failed, the caller gets the first failure after all files have been tried. I considered wrapping it in a new exception with a summary, but a caller that catches UnauthorizedAccessException today would stop matching, so I throw the kept object itself. The price is that its stack trace then starts in PostDownloadCleanup. To make up for that, and because later failures would otherwise vanish, each one goes through the Trace overload for exceptions at Warning level when it happens, which writes the full text if the switch allows it.

Recognising the marker in the listing takes some care. The method appends a backslash to the directory, so it is written for Windows, where File.Exists also finds a marker spelled DOWNLOAD. An exact comparison in the loop would miss that spelling and delete the marker early, bringing the old fault back. I therefore compare the bare file name without regard to case, and take the name from one constant so that the gate and the loop cannot drift apart.

There is one consequence to weigh. A marker that survives means the next call deletes whatever is in the directory then, including files placed there in between. That is already the rule whenever the marker exists, but after a failure it will now apply more often. Callers probably run the cleanup before they fetch anything new, so this should be what they expect, though it is worth checking. The signature and the silent return without a marker stay as they are, and subdirectories are still left alone.

A test should work in a temporary directory. With a marker, one file held open without sharing and two ordinary files, the call must throw an IOException, the ordinary files must be gone, and both the held file and the marker must remain. After the handle is closed, a second call must empty the directory. Further cases should cover a read-only file and a read-only marker, both of which must go without an exception, a marker in different letter case beside a locked file, and a directory without a marker, where nothing may be touched.

@@ -18,6 +18,9 @@
 		// TraceSwitches
         private static readonly TraceSwitch _switch = new TraceSwitch("General", null);
 
+		// Name of the marker file that gates PostDownloadCleanup
+		private const string DownloadMarkerName = "Download";
+
 		#region Reflection
 
 		/// <summary>
@@ -467,6 +470,12 @@
 
 		/// <summary>Deletes all files in the working directory when the download indicator file exists.</summary>
 		/// <param name="workingDirectory">Directory to clean.</param>
+		/// <exception cref="IOException">A file is in use; all other files have been tried.</exception>
+		/// <exception cref="UnauthorizedAccessException">Access to a file is denied; all other files have been tried.</exception>
+		/// <remarks>
+		/// The indicator file is deleted last, and only when every other file is gone, so a cleanup
+		/// that could not finish is taken up again by the next call.
+		/// </remarks>
 		public static void PostDownloadCleanup (string workingDirectory)
 		{
 			// Do not require the caller to supply a trailing path separator.
@@ -476,22 +485,79 @@
 			}
 			// A marker file named Download inside the directory gates the cleanup, and without it
 			// nothing is touched.
-			if (File.Exists (string.Format("{0}Download", workingDirectory)))
+			string markerPath = workingDirectory + DownloadMarkerName;
+			if (File.Exists (markerPath))
 			{
 				Trace (_switch, TraceLevel.Verbose, String.Format ("Removing all files from directory {0}.", workingDirectory), "Utility", "PostDownloadCleanup");
 
-				// Only top-level files are removed, the marker among them, while subdirectories
-				// stay. A locked or read-only file makes File.Delete throw and stops the loop, so
-				// later files are left in place.
+				// Only top-level files are removed, while subdirectories stay. A file that cannot
+				// be deleted does not stop the loop, so the files after it are still removed.
 				string[] files = Directory.GetFiles (workingDirectory);
+				Exception firstFailure = null;
 				foreach (string path in files)
 				{
-					File.Delete (path);
+					// The marker has to outlive all other files. File.Exists above ignores case
+					// on Windows, so the comparison does too.
+					if (string.Equals (Path.GetFileName (path), DownloadMarkerName, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					Exception failure = TryDeleteFile (path);
+					if (firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+				}
+
+				if (firstFailure == null)
+				{
+					// Nothing else is left, so the cleanup does not have to be repeated.
+					firstFailure = TryDeleteFile (markerPath);
+				}
+
+				if (firstFailure != null)
+				{
+					// The marker is still there, so the next call tries again.
+					throw firstFailure;
 				}
 			}
 		}
 		
 		#endregion
+
+		#region File deletion
+
+		/// <summary>Deletes one file, even when it is marked read-only.</summary>
+		/// <param name="path">Path of the file to delete.</param>
+		/// <returns>Null when the file is gone, otherwise the exception that prevented it.</returns>
+		private static Exception TryDeleteFile (string path)
+		{
+			try
+			{
+				// File.Delete refuses read-only files. A file that has vanished meanwhile is
+				// skipped here and accepted by File.Delete.
+				FileInfo file = new FileInfo (path);
+				if (file.Exists && file.IsReadOnly)
+				{
+					File.SetAttributes (path, file.Attributes & ~FileAttributes.ReadOnly);
+				}
+				File.Delete (path);
+				return null;
+			}
+			catch (Exception e)
+			{
+				// Only a file that is in use or protected is reported back to the caller.
+				if (!(e is IOException) && !(e is UnauthorizedAccessException))
+				{
+					throw;
+				}
+				Trace (_switch, TraceLevel.Warning, e, "Utility", "TryDeleteFile");
+				return e;
+			}
+		}
+
+		#endregion File deletion
 	}
 
 	// Element that carries a raw xml payload and writes it out unchanged.
